The till receipt shows only one "DI CUI IVA" figure under the total, even when its lines carry different VAT rates or mix taxed and exempt ("EE") items. A customer, or the shop checking a receipt, cannot see how much of the total is taxable, or how the VAT splits between rates. Please add a VAT summary with one row per rate, right after the totals. Each row should give the rate label as printed on the lines, the taxable amount, the VAT and the VAT-included total. The receipt-wide figures must stay as they are today. Callers who want the old compact layout should be able to switch the summary off.

The receipt is built in one Div, and the line loop does two jobs at once. For each line it parses the department rate into aliquotaInt and turns it into a label: "EE" for 0, otherwise the number followed by the percent symbol. It rounds the line amount half away from zero to two decimals, adds it to totale, and adds a four-decimal VAT share to imposta. That share is importo * aliquotaInt / (100 + aliquotaInt). After the loop, imposta appears once, in the "DI CUI IVA" row. So the per-rate information exists while the loop runs, but it is summed straight away and lost.

Nothing is wrong with the totals. The gap is that on a mixed receipt the reader cannot tell which part of the total carries which rate. Take a 12,20 line at 22 and a 3,00 line at rate 0. Today that prints a total of 15,20, "DI CUI IVA" 2,20, and the "*EE = ESCLUSA" note. Nowhere does it say that 10,00 of taxable amount sits at 22% and 3,00 is excluded. A per-rate summary is the natural way to show that on a fiscal receipt.

I want to collect the per-rate figures inside the existing loop, at the point where the share is computed. The alternative would be a second pass over righi after the loop. That pass would repeat the department lookup, the ParseInt32 call and the label logic. Two copies of that logic could drift apart, and then the summary and the line labels would disagree. Collecting in the same place also means the summary is built from exactly the rounded line amount and the exact four-decimal share that go into totale and imposta. To do that, I keep the share in a local quotaIva, add it to imposta as before, and give the same values to the entry for the line's rate.

The grouping key is the parsed rate, not the department. The constructor sets up four departments with their own VAT codes. Two of them can easily share a rate, and a summary by department would print two 22% rows. So the entries live in a SortedDictionary keyed by aliquotaInt. The first line with a given rate creates the entry and fixes its label. That label cannot differ for later lines with the same rate, because the label depends only on aliquotaInt.

Ordering matters for more than looks. The header comment says GetReport calls GetReportContent twice: once to measure the height, once to lay out the page. Both builds must produce the same content. A plain Dictionary would probably enumerate the same way both times in practice, but the sorted dictionary makes the order a stated fact: ascending by rate, so EE (0) comes first. Because the measured content now contains the summary table, the page height grows with it automatically, and GetReport needs no change.

Each entry is a small nested class, RiepilogoAliquota. It holds the rate, the label, the summed VAT-included total and the summed four-decimal VAT. From those it derives two values. ImpostaArrotondata is the VAT rounded half away from zero to two decimals. Imponibile is the total minus that rounded VAT, rounded again to two decimals. I derive the taxable amount by subtraction, not from a separate formula, so that within each printed row imponibile plus imposta equals the total to the cent. On a receipt that is the property people check by eye.

There is a known edge at receipt level. "DI CUI IVA" still formats the sum of the four-decimal shares, and I leave that row alone because the task says the receipt-wide figures stay. The summary rounds each rate's VAT on its own. If two rates each land on a half cent, the two rounded rows can add up to one cent more than the printed total VAT. I accept that, because the alternative is changing a figure that is already printed today. A test should pin this down: "DI CUI IVA" must be unchanged for any input, and each summary row must add up internally.

Rendering goes into its own method, GetRiepilogoIva. It takes the entries and returns a Table, so GetReportContent only decides whether to add it. The table has four columns of 40, 60, 60 and 60 points. That totals 220, the same content width as the receipt tables, so it lines up with them. A title row spans all four columns, followed by a heading row: the existing IVA label upper-cased, then IMPONIBILE, IMPOSTA and TOTALE. All cells use the same style as the surrounding blocks: no border, bold, size 8, label left and amounts right. A small static helper builds those cells, so the twelve-odd identical chains are not spelled out by hand. Amounts go through the same DoubleFormatInfoDefault and "{0:N}" pattern as every other amount, so they print with a comma and two decimals.

Placement is after the totals table and before the payment block, guarded by StampaRiepilogoIva && riepilogo.Count > 0. With no lines the dictionary stays empty, so a bare data set renders exactly as today. The existing comment about the no-lines case changes to mention that the summary is left out too.

The switch is an instance property that defaults to true, so the richer receipt is what callers get by default. It is read on each GetReportContent call, so it has to be set before GetReport starts and not changed between the two builds. Its doc comment says so. With the switch off, the content is the same as today, since the only other changes are in how existing values are stored and summed.

Callers see the difference directly. The thermal path, ReportHelper calling GetReport, gets a slightly taller page with the summary. The A4 report embeds GetReportContent into its own div, so it gets the summary as well, which is what the task asks for. Nothing that callers pass changes, and no existing public member is renamed.

Some comments have to follow. The file header lists the layout in order, so the VAT summary has to appear there between the totals and the payment block. The comment on the "DI CUI IVA" row should say that the summary below splits the same shares by rate. The new dictionary gets a comment of its own after the running sums.

For the example above, the current lines print total 15,20, "DI CUI IVA" 2,20, and the exemption note. The new lines print the same, plus a summary with "EE 3,00 0,00 3,00" and then "22% 10,00 2,20 12,20". Take another input: 3 × 0,50 at a 10 rate. The line amount is 1,50 and the share is 0,1364. Today the receipt shows total 1,50 and "DI CUI IVA" 0,14. The new summary row reads 10%, 1,36, 0,14, 1,50.

The tests should cover four things. Two departments configured with the same rate must collapse into one row. A receipt with no lines must have no summary. The row order must be ascending by rate, with EE first. And GetReportContent built twice must yield identical content, so the measured height still matches the rendered page.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF till receipt for an 80 mm thermal printer from a ScontrinoReportDataSet. The layout
  * is one iText Div. It holds, in order, the shop header, a line-item table with a VAT label per
- * line, the totals, the payment block and a footer with the date, document number, optional
- * lottery code or tax code, and the register serial. GetReport calls GetReportContent twice. The
- * first content is only measured so the single page can be sized to fit it. The second is the one
- * laid out on that page, so both builds must produce the same content.
+ * line, the totals, a VAT summary with one row per rate, the payment block and a footer with the
+ * date, document number, optional lottery code or tax code, and the register serial. GetReport
+ * calls GetReportContent twice. The first content is only measured so the single page can be
+ * sized to fit it. The second is the one laid out on that page, so both builds must produce the
+ * same content.
  */
 using App.Garvedor.Domain;
 using AlveRen.Domain.SeedWork.ValueOptions;
@@ -83,6 +84,11 @@
             NumberDecimalDigits = 2,
             NumberGroupSeparator = ""
         };
+        /// <summary>
+        /// When true, the receipt gets a VAT summary with one row per rate right after the totals.
+        /// It is read on every GetReportContent call, so it should not change while GetReport runs.
+        /// </summary>
+        public bool StampaRiepilogoIva { get; set; } = true;
         /// <summary>
         /// Each department gets the VAT code configured for it; when Configurazioni is null, all
         /// four get an empty tbIva.
@@ -183,8 +189,11 @@
             double importo = 0.0;
             double imposta = 0;
             double totale = 0;
-            // With no lines, the column heading row and the line table are both left out, and the
-            // totals below print 0,00.
+            // One entry per VAT rate, kept in ascending rate order so the summary prints the same
+            // way on both builds; departments that share a rate share an entry.
+            var riepilogo = new SortedDictionary<int, RiepilogoAliquota>();
+            // With no lines, the column heading row, the line table and the VAT summary are all
+            // left out, and the totals below print 0,00.
             if (righi.Count() > 0)
             {
                 dettagli.AddCell(new Cell().SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.LEFT).SetBold().SetFontSize(10).Add(new Paragraph(StringResources.field_label_descrizione.ToUpper())));
@@ -233,7 +242,18 @@
                     // times the rate over 100 plus the rate, kept to 4 decimals before summing.
                     // For example, 12,20 at 22 adds 2,2, which prints as 2,20. The total is only
                     // rounded to 2 digits when formatted.
-                    imposta += Math.Round(importo * aliquotaInt / (100 + aliquotaInt), 4, MidpointRounding.AwayFromZero);
+                    var quotaIva = Math.Round(importo * aliquotaInt / (100 + aliquotaInt), 4, MidpointRounding.AwayFromZero);
+                    imposta += quotaIva;
+                    // The same rounded amount and share also go to the entry for the line's rate,
+                    // so the per-rate figures are built from the numbers that make up the totals.
+                    // The first line with a rate fixes the label, which is the same for every
+                    // line with that rate.
+                    if (!riepilogo.TryGetValue(aliquotaInt, out var voce))
+                    {
+                        voce = new RiepilogoAliquota(aliquotaInt, etichettaIva);
+                        riepilogo.Add(aliquotaInt, voce);
+                    }
+                    voce.Aggiungi(importo, quotaIva);
                     // The rounded line amount is printed in the third column.
                     dettagli.AddCell(new Cell().SetBorder(Border.NO_BORDER)
                         .SetTextAlignment(TextAlignment.RIGHT).SetBold().SetFontSize(8).Add(
@@ -252,7 +272,7 @@
                        .SetTextAlignment(TextAlignment.RIGHT).SetBold().SetFontSize(10).Add(
                            new Paragraph(string.Format(DoubleFormatInfoDefault, "{0:N}", totale))));
             // The VAT figure is part of the total, not added to it; it is the sum of each line's
-            // VAT share.
+            // VAT share. The summary below splits the same shares by rate.
             totali.AddCell(new Cell(1, 2).SetBorder(Border.NO_BORDER)
                        .SetTextAlignment(TextAlignment.LEFT).SetBold().SetFontSize(8).Add(
                            new Paragraph("DI CUI IVA")));
@@ -260,6 +280,12 @@
                        .SetTextAlignment(TextAlignment.RIGHT).SetBold().SetFontSize(8).Add(
                            new Paragraph(string.Format(DoubleFormatInfoDefault, "{0:N}", imposta))));
             result.Add(totali);
+            // The VAT summary sits between the totals and the payment block and is left out when
+            // there are no lines or when it is switched off.
+            if (this.StampaRiepilogoIva && riepilogo.Count > 0)
+            {
+                result.Add(this.GetRiepilogoIva(riepilogo.Values));
+            }
             var pagamento = new Table(tableWidthsReceipt);
 
             // MetodoPagamento selects the cheques or electronic payment label; any other value
@@ -336,5 +362,88 @@
             result.Add(intestazione3);
             return result;
         }
+        /// <summary>
+        /// Builds the VAT summary table: a title row, a heading row, then one row per rate in the
+        /// order given, each with the rate label, taxable amount, VAT and VAT-included total.
+        /// </summary>
+        protected Table GetRiepilogoIva(IEnumerable<RiepilogoAliquota> voci)
+        {
+            // Label, taxable amount, VAT and total columns; 40 + 60 + 60 + 60 fills the same
+            // 220-point content width as the receipt tables.
+            float[] tableWidthsRiepilogo = { 40, 60, 60, 60 };
+            var riepilogoIva = new Table(tableWidthsRiepilogo);
+            riepilogoIva.AddCell(new Cell(1, 4).SetBorder(Border.NO_BORDER)
+                .SetTextAlignment(TextAlignment.LEFT).SetBold().SetFontSize(8).Add(
+                    new Paragraph("RIEPILOGO IVA")));
+            riepilogoIva.AddCell(GetCellaRiepilogoIva(StringResources.field_label_iva.ToUpper(), TextAlignment.LEFT));
+            riepilogoIva.AddCell(GetCellaRiepilogoIva("IMPONIBILE", TextAlignment.RIGHT));
+            riepilogoIva.AddCell(GetCellaRiepilogoIva("IMPOSTA", TextAlignment.RIGHT));
+            riepilogoIva.AddCell(GetCellaRiepilogoIva("TOTALE", TextAlignment.RIGHT));
+            foreach (var voce in voci)
+            {
+                // Each row adds up: the taxable amount is the total less the VAT as printed.
+                riepilogoIva.AddCell(GetCellaRiepilogoIva(voce.Etichetta, TextAlignment.LEFT));
+                riepilogoIva.AddCell(GetCellaRiepilogoIva(string.Format(DoubleFormatInfoDefault, "{0:N}", voce.Imponibile), TextAlignment.RIGHT));
+                riepilogoIva.AddCell(GetCellaRiepilogoIva(string.Format(DoubleFormatInfoDefault, "{0:N}", voce.ImpostaArrotondata), TextAlignment.RIGHT));
+                riepilogoIva.AddCell(GetCellaRiepilogoIva(string.Format(DoubleFormatInfoDefault, "{0:N}", voce.Totale), TextAlignment.RIGHT));
+            }
+            return riepilogoIva;
+        }
+        /// <summary>
+        /// One borderless, bold, size 8 summary cell; a null text prints as an empty cell.
+        /// </summary>
+        protected static Cell GetCellaRiepilogoIva(string testo, TextAlignment allineamento)
+        {
+            return new Cell().SetBorder(Border.NO_BORDER)
+                .SetTextAlignment(allineamento).SetBold().SetFontSize(8).Add(
+                    new Paragraph(testo ?? ""));
+        }
+        /// <summary>
+        /// Running sums for one VAT rate across the receipt lines; several departments with the
+        /// same rate share one entry.
+        /// </summary>
+        protected class RiepilogoAliquota
+        {
+            public RiepilogoAliquota(int aliquota, string etichetta)
+            {
+                this.Aliquota = aliquota;
+                this.Etichetta = etichetta;
+            }
+            /// <summary>
+            /// Integer rate as parsed from the department VAT code; 0 means exempt.
+            /// </summary>
+            public int Aliquota { get; private set; }
+            /// <summary>
+            /// The label printed in the line table: EE for a rate of 0, otherwise the rate followed
+            /// by the percent symbol.
+            /// </summary>
+            public string Etichetta { get; private set; }
+            /// <summary>
+            /// Sum of the rounded line amounts, VAT included.
+            /// </summary>
+            public double Totale { get; private set; }
+            /// <summary>
+            /// Sum of the 4-decimal VAT shares of the lines, the same values that make up the
+            /// receipt VAT total.
+            /// </summary>
+            public double Imposta { get; private set; }
+            /// <summary>
+            /// The VAT for this rate rounded half away from zero to 2 decimals, as printed.
+            /// </summary>
+            public double ImpostaArrotondata => Math.Round(this.Imposta, 2, MidpointRounding.AwayFromZero);
+            /// <summary>
+            /// Taxable amount: the total less the rounded VAT, so the printed taxable amount plus
+            /// the printed VAT equals the printed total.
+            /// </summary>
+            public double Imponibile => Math.Round(this.Totale - this.ImpostaArrotondata, 2, MidpointRounding.AwayFromZero);
+            /// <summary>
+            /// Adds one line's rounded amount and its VAT share.
+            /// </summary>
+            public void Aggiungi(double importo, double quotaIva)
+            {
+                this.Totale += importo;
+                this.Imposta += quotaIva;
+            }
+        }
     }
 }
